The function keys for sport, leisure and recreation areas are only held as a flat list of key and description. The catalogue sorts them into four main groups (Sportanlage, Freizeitanlage, Erholungsfläche, Grünanlage), and some denote "Gebäude- und Freifläche", but code that sums up or filters areas has to work this out from the digits, which goes wrong for 4001 and 9999. For a given key, callers should be able to learn its main group, or that it has none, and whether it denotes Gebäude- und Freifläche. They should also get all keys of a group. Existing keys, descriptions and object creation stay as they are.

The static constructor of AX_Funktion_SportFreizeitUndErholungsflaeche fills Liste with one Add call after another. Each call passes a key and a short description, and some pass a longer definition as well. That is enough to turn a key into text, but it says nothing about how the keys relate to each other. "4170" with "Tennisplatz" is followed directly by "4200" with "Freizeitanlage", and nothing in the data marks that a new main group starts there.

The relation does exist in the catalogue. 4200, 4300 and 4400 each open a block whose members refine the opening key, and 4100 does the same for sport. A second relation cuts across the first: 4301, 4331 and similar keys are labelled "Gebäude- und Freifläche" and describe built-up ground within a group. Anyone totalling areas by group, or separating built-up ground from open ground, needs both facts.

Without them, the obvious shortcut is arithmetic on the key: take the first two digits and append "00". For "4321" this gives 4300, which is right. For "4001" it gives 4000, which is none of the four main groups, and for "9999" it gives 9900, which means nothing at all. The description text is no better a source, because finding built-up ground by searching for a phrase in a label ties the logic to wording that is meant for people.

So I want the knowledge to sit next to the table that owns the keys. A public enum, AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche, names the four groups, and each numeric value equals the group's own key. A fifth member, KeineGruppe, is zero and therefore also the default of the type, which is the safe reading for a value nobody has set.

The assignment of keys to groups is written out instead of computed. A computed rule would be shorter, but it would accept any number in the range: "4199" would come back as Sportanlage although it is not among the keys assigned to that group. It would also need special treatment for 4001 and 9999. With an explicit list, a key has a group only when someone has put it there, and the two exceptions simply have no assignment.

I considered replacing every Liste.Add with a wrapper that also takes the group. That would touch every entry, including the ones with long definitions, and would mix a new concern into lines that are correct today. Instead there is one GruppeEintragen call at the end of each block, directly after the keys it refers to. The price is that a new key has to be named twice, once in the table and once in its group, but the two places are only a few lines apart.

GruppeEintragen fills two dictionaries. One leads from the key to its group, the other from the group to its keys. The first uses Dictionary.Add and not the indexer on purpose: a key listed in two groups then fails as soon as the type is initialised, rather than letting the last assignment win silently. The second keeps the order in which the keys are written, with the group's own key first, so I do not depend on the enumeration order of a dictionary.

Initialisation order matters here. The two dictionaries and the array of built-up keys are static fields with initialisers, and C# runs those before the body of the static constructor. By the time GruppeEintragen is first called, both dictionaries exist. Any static method called from outside also triggers the static constructor first, so the groups are complete even if no instance has ever been created.

The questions are static methods that take the key as text. The class hands its XML node to the base constructor, and the base class probably offers the key that was read, but which member does so still has to be checked by whoever connects the two. Taking a string avoids guessing at that, and it also serves code that only has keys and no objects, for example a filter list. AX_SportFreizeitUndErholungsflaeche creates its function and state objects with a node and a short label, and that keeps working because neither constructor is affected.

For "4321", the present table offers only the label "Gebäude- und Freifläche Erholung, Bad". Afterwards HauptgruppeVon("4321") gives Erholungsfläche and IstGebäudeUndFreifläche("4321") gives true, while "4320" lands in the same group but gives false. For "4001", HauptgruppeVon gives KeineGruppe, because its label covers sport, leisure and recreation together, yet IstGebäudeUndFreifläche gives true. "9999" gives KeineGruppe and false.

Some assignments follow the numbering more than everyday meaning. "4450", Wochenendplatz, goes to Grünanlage because it stands in the 4400 block, although one might place it near "4310", Wochenend- und Ferienhausfläche. I follow the catalogue, since the result should agree with what other users of the same keys would sum up.

Unknown text and null both give KeineGruppe and false instead of an exception. The function of an area may well be absent, and a summary should be able to count such areas as ungrouped. The comparison is exact, so " 4321" with a leading space is treated as unknown; cleaning up input is not the job of this table. It also means that KeineGruppe alone does not distinguish an unknown key from 4001 or 9999, and the comment on the method says so.

SchlüsselDerHauptgruppe returns a copy of the stored array. Arrays can be written to, and a caller that sorts or overwrites its result must not change the shared groups for everybody else. KeineGruppe gives an empty array, not a list of 4001 and 9999, because those two do not form a group with common content.

A test should pin that each of the four groups returns its own key first, and that every key it returns leads back to the same group through HauptgruppeVon. It should check "4001", "9999", "4199" and null for KeineGruppe, and confirm that exactly the seven Gebäude- und Freifläche keys give true. It should also overwrite an element of a returned array and ask again, to show that the stored groups are unaffected. The state keys need none of this: there are only two and they have no groups.

@@ -1,10 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
 namespace PelroTro.FenteNor
 {
     #region Hilfklassen
+
+    /// <summary>
+    /// Hauptgruppen der Schlüssel von AX_Funktion_SportFreizeitUndErholungsflaeche.
+    /// Der Zahlenwert entspricht jeweils dem Schlüssel der Gruppe selbst.
+    /// </summary>
+    public enum AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche
+    {
+        //Schlüssel ohne eindeutige Hauptgruppe oder unbekannter Schlüssel
+        KeineGruppe = 0,
+
+        //Schlüssel 4100 bis 4170
+        Sportanlage = 4100,
+
+        //Schlüssel 4200 bis 4290
+        Freizeitanlage = 4200,
+
+        //Schlüssel 4300 bis 4331
+        Erholungsfläche = 4300,
+
+        //Schlüssel 4400 bis 4470
+        Grünanlage = 4400
+    }
 
     /// <summary>
     /// Umsetzung von AX_Funktion_SportFreizeitUndErholungsflaeche für NAS - Flächen des Freiraums
@@ -135,8 +158,30 @@
         static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
-        /// The static constructor fills the shared key table once per type, before the first
-        /// instance or static member is used, so every instance sees the complete table.
+        /// Main group of every function key that belongs to exactly one group. Keys without an
+        /// entry, such as 4001 and 9999, have no main group.
+        /// </summary>
+        static private readonly Dictionary<String, AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche> GruppeJeSchlüssel =
+            new Dictionary<String, AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche>();
+
+        /// <summary>
+        /// The keys of each main group, with the key of the group itself first.
+        /// </summary>
+        static private readonly Dictionary<AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche, String[]> SchlüsselJeGruppe =
+            new Dictionary<AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche, String[]>();
+
+        /// <summary>
+        /// All keys that denote "Gebäude- und Freifläche", across all main groups.
+        /// </summary>
+        static private readonly String[] GebäudeUndFreiflächen = new String[]
+        {
+            "4001", "4101", "4211", "4301", "4321", "4331", "4431"
+        };
+
+        /// <summary>
+        /// The static constructor fills the shared key table and the main groups once per type,
+        /// before the first instance or static member is used, so every instance sees the
+        /// complete table.
         /// </summary>
         static AX_Funktion_SportFreizeitUndErholungsflaeche()
         {
@@ -158,6 +203,10 @@
             Liste.Add("4150", "Schießanlage");
             Liste.Add("4160", "Eis-, Rollschuhbahn");
             Liste.Add("4170", "Tennisplatz");
+            // 4001 is left out on purpose: it covers sport, leisure and recreation together.
+            GruppeEintragen(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche.Sportanlage,
+                "4100", "4101", "4110", "4120", "4130", "4140", "4150", "4160", "4170");
+
             Liste.Add("4200", "Freizeitanlage", "'Freizeitanlage' ist eine Fläche mit Bauwerken und Einrichtungen, die zur Freizeitgestaltung bestimmt ist.");
             Liste.Add("4210", "Zoo", "'Zoo' ist ein Gelände mit Tierschauhäusern und umzäunten Gehegen, auf dem Tiere gehalten und gezeigt werden.");
             Liste.Add("4211", "Gebäude- und Freifläche Erholung, Zoologie");
@@ -169,6 +218,9 @@
             Liste.Add("4270", "Verkehrsübungsplatz");
             Liste.Add("4280", "Hundeübungsplatz");
             Liste.Add("4290", "Modellflugplatz", "'Modellflugplatz' ist eine Fläche, die zur Ausübung des Modellflugsports dient.");
+            GruppeEintragen(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche.Freizeitanlage,
+                "4200", "4210", "4211", "4220", "4230", "4240", "4250", "4260", "4270", "4280", "4290");
+
             Liste.Add("4300", "Erholungsfläche");
             Liste.Add("4301", "Gebäude- und Freifläche Erholung");
             Liste.Add("4310", "Wochenend- und Ferienhausfläche", "'Wochenend- und Ferienhausfläche' bezeichnet eine extra dafür ausgewiesene Fläche auf der vorwiegend Wochenend- und Ferienhäuser stehen dürfen.");
@@ -176,6 +228,9 @@
             Liste.Add("4321", "Gebäude- und Freifläche Erholung, Bad");
             Liste.Add("4330", "Campingplatz", "'Campingplatz' ist eine Fläche für den Aufbau einer größeren Zahl von Zelten oder zum Abstellen und Benutzen von Wohnwagen mit ortsfesten Anlagen und Einrichtungen.");
             Liste.Add("4331", "Gebäude- und Freifläche Erholung, Camping");
+            GruppeEintragen(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche.Erholungsfläche,
+                "4300", "4301", "4310", "4320", "4321", "4330", "4331");
+
             Liste.Add("4400", "Grünanlage", "'Grünanlage' ist eine Anlage mit Bäumen, Sträuchern, Rasenflächen, Blumenrabatten und Wegen, die vor allem der Erholung und Verschönerung des Stadtbildes dient.");
             Liste.Add("4410", "Grünfläche");
             Liste.Add("4420", "Park", "'Park' ist eine landschaftsgärtnerisch gestaltete Grünanlage, die der Repräsentation und der Erholung dient.");
@@ -185,11 +240,75 @@
             Liste.Add("4450", "Wochenendplatz");
             Liste.Add("4460", "Garten");
             Liste.Add("4470", "Spielplatz, Bolzplatz");
-            // 9999 is the catch-all key for values not covered by a more specific entry.
+            GruppeEintragen(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche.Grünanlage,
+                "4400", "4410", "4420", "4430", "4431", "4440", "4450", "4460", "4470");
+
+            // 9999 is the catch-all key for values not covered by a more specific entry. It
+            // belongs to no main group.
             Liste.Add("9999", "Sonstiges");
         }
 
+        /// <summary>
+        /// Assigns the given keys to one main group. The key of the group itself comes first.
+        /// </summary>
+        static private void GruppeEintragen(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche Gruppe, params String[] GruppenSchlüssel)
+        {
+            foreach (String Schlüssel in GruppenSchlüssel)
+            {
+                // Add rejects a repeated key, so no key can end up in two groups unnoticed.
+                GruppeJeSchlüssel.Add(Schlüssel, Gruppe);
+            }
+
+            SchlüsselJeGruppe.Add(Gruppe, GruppenSchlüssel);
+        }
+
         #endregion privat
+
+        #region Hauptgruppen
+
+        /// <summary>
+        /// Returns the main group of a function key. The result is KeineGruppe for 4001 and 9999,
+        /// which belong to no single group, and also for null and unknown keys.
+        /// </summary>
+        static public AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche HauptgruppeVon(String Schlüssel)
+        {
+            AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche Gruppe;
+
+            if (Schlüssel != null && GruppeJeSchlüssel.TryGetValue(Schlüssel, out Gruppe))
+            {
+                return Gruppe;
+            }
+
+            return AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche.KeineGruppe;
+        }
+
+        /// <summary>
+        /// Returns all keys of a main group, the key of the group itself first. KeineGruppe gives
+        /// an empty array.
+        /// </summary>
+        static public String[] SchlüsselDerHauptgruppe(AX_FunktionsGruppe_SportFreizeitUndErholungsflaeche Gruppe)
+        {
+            String[] GruppenSchlüssel;
+
+            if (!SchlüsselJeGruppe.TryGetValue(Gruppe, out GruppenSchlüssel))
+            {
+                return new String[0];
+            }
+
+            // The caller gets a copy, so changing the result leaves the shared groups intact.
+            return (String[])GruppenSchlüssel.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a function key denotes "Gebäude- und Freifläche". This does not depend on
+        /// the main group: 4001 has none and still gives true.
+        /// </summary>
+        static public Boolean IstGebäudeUndFreifläche(String Schlüssel)
+        {
+            return Array.IndexOf(GebäudeUndFreiflächen, Schlüssel) >= 0;
+        }
+
+        #endregion Hauptgruppen
 
         #region Konstruktoren
 
